The firmware locale types carry almost no information. The FIRMWARE_LOCALE enum and the localized display-name strings for each locale (firmware_version_locale_ar through _se) sit side by side, but nothing links them. Every screen that shows or picks a locale has to rebuild that mapping itself. FirmwareLocaleInfo also accepts any integer, so an out-of-range index quietly becomes a locale that does not exist.

The type should be the one place that knows everything about a firmware locale:
- its index and short code
- its display-name string and localized name
- the full list of supported locales, and lookup by code

It should also reject indices that name no locale.

Today FirmwareLocaleInfo is a thin wrapper. It holds a FIRMWARE_LOCALE field, exposes it through a read-only Locale property, and its only constructor casts whatever int it receives straight to the enum. The enum runs from AR = 1 through SE with implicit increments, so the meaningful indices are 1 to 11. UpgradeProcessObj keeps one of these objects in mFirmwareLocale, so the chosen locale travels with the rest of the upgrade state from page to page.

R.String, in the same file, already defines a display-name string id for every enum member: firmware_version_locale_ar, _cn, _es and onward to _se. The suffixes match the enum names one for one. There is also message_selection_version_locale and firmware_version_locale_select, which suggests a page that asks the user to pick a locale. Still, no code ties a FIRMWARE_LOCALE value to its string id. Any page that wants to show "the name of this locale" has to carry its own switch over the eleven values. It also has to keep that switch in step with the enum by hand. That knowledge belongs next to the enum, in the type that already represents a locale choice.

The second weakness is the unchecked cast. new FirmwareLocaleInfo(0) produces an object whose Locale is (FIRMWARE_LOCALE)0, and its ToString is "0". new FirmwareLocaleInfo(12) does the same with 12. Neither fails at construction. The bad value reaches whatever step later tries to use the locale, far from where it was made. Since the constructor takes a bare int, the natural caller is probably list-selection code, where an off-by-one is easy to make. Failing at once with ArgumentOutOfRangeException naming the parameter and the value is the honest behaviour. Every index that names a real locale still constructs exactly as before, so correct callers see no difference.

My plan is to make FirmwareLocaleInfo the single description of a locale. It gains an Index property that round-trips the constructor argument and a Code property that returns the enum name ("KR" for index 7). It also gains a NameId property that returns the matching R.String id, and a DisplayName property that resolves that id through StringRes. On the static side there are isValidIndex, fromCode (which returns null for an unknown code) and getAll (which returns every locale in index order). A second constructor takes a FIRMWARE_LOCALE directly, so code that already holds the enum does not have to cast to int and back.

For the mapping I considered a switch inside NameId. A static readonly dictionary from FIRMWARE_LOCALE to id reads more like a table, and a table is what this is. With eleven rows side by side, a missing or crossed entry is easier to spot. I also considered deriving the id from the name, since the constants are named firmware_version_locale_ plus the lower-case code. That would mean reflecting over R.String, which is fragile and hides the dependency. The explicit table costs eleven lines and can be checked by eye.

For the valid range I do not use Enum.IsDefined. It works on int here, but I want one statement of the bounds that both validation and enumeration share. MinIndex is (int)FIRMWARE_LOCALE.AR and MaxIndex is (int)FIRMWARE_LOCALE.SE, both public constants, so list-building code can use them too. The enum is contiguous, so a range check is exact. The comment on MaxIndex says it must follow the last member when the enum grows. The dictionary needs a new row at the same moment.

I deliberately leave the enum's members as they are. Adding alias members such as FIRST = AR or LAST = SE would be tempting. It would make ToString of AR ambiguous between two names, which would break Code, and it would change what Enum.GetValues returns to anyone who already uses it. The enum gains only a doc comment.

DisplayName must not throw just because the string table is not loaded. StringRes.get dereferences its static instance, and StringRes.isInitialized exists to ask first. So DisplayName checks isInitialized and only then calls get. If the table is not ready, or get returns null for the id, it falls back to Code. A combo box filled before init therefore shows "KR" rather than crashing, and shows the translated name once init has run. Since get already turns escaped \n and \r into real line breaks, DisplayName gets that for free.

fromCode trims its argument and upper-cases it with ToUpperInvariant, so the result does not depend on the current culture. It then compares against each enum name across MinIndex..MaxIndex. "kr" and " KR " both yield the KR locale, "XX" yields null, and a null argument yields null without throwing. I return null rather than throwing here because an unknown code from a settings value or a device reply is an ordinary outcome. The caller is better served by a cheap check than by an exception. The int constructor is different: its argument is supposed to come from this program's own lists, so a bad value there is a bug.

getAll builds a fresh List in index order, from AR up to SE. A fresh list keeps callers from mutating shared state. Index order is the order the enum declares, which is the only order the code can justify; any sorting by display name is for the page to choose.

The new constructor overload needs a check for ambiguity. A call such as new FirmwareLocaleInfo(5) binds to the int overload, because only the literal 0 converts implicitly to an enum. The literal 0 is convertible to any enum, but the int overload still wins, so new FirmwareLocaleInfo(0) goes to the int constructor and now throws. The enum overload delegates to the int one, so the validation lives in one place.

Two examples show the effect. For new FirmwareLocaleInfo(7), Locale is KR both before and after. Afterwards Index is 7, Code is "KR", NameId is R.String.firmware_version_locale_kr, and DisplayName is that string's text once StringRes is initialized, or "KR" before. For new FirmwareLocaleInfo(12), today's code yields an object whose Locale prints as "12"; the new code throws ArgumentOutOfRangeException for parameter "index" with actual value 12.

In R.String I add one comment above the locale display-name constants. It says they are the names FirmwareLocaleInfo maps each locale to, so anyone renaming or removing one knows where the other end lives. No constant value changes; the ids are hashes the string tables depend on.

Tests should pin down several things. Construction over 1..11 should succeed, with Index equal to the argument. 0, 12 and a negative value should throw ArgumentOutOfRangeException. getAll should return eleven entries with Index running 1..11. Every entry's NameId should be distinct and present in the mapping. Code should round-trip through fromCode, including lower-case and padded input, and fromCode should return null for null and for an unknown code. DisplayName should return Code before StringRes.init and a non-null string after init with English.

@@ -739,6 +739,7 @@
 			public const int page_name_unset_upgrade_switch = -1217781622;
 			public const int page_name_restart_interface = 1066161308;
 			public const int page_name_upgrade_result = -1020268371;
+			// Display names of the FIRMWARE_LOCALE values; FirmwareLocaleInfo maps each locale to one of these.
 			public const int firmware_version_locale_ar = 843250540;
 			public const int firmware_version_locale_cn = 843250582;
 			public const int firmware_version_locale_es = 843250633;
@@ -878,15 +879,52 @@
     using System;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Firmware locale variants. Values are contiguous, starting at 1.
+    /// A new member also needs a row in FirmwareLocaleInfo's name table.
+    /// </summary>
     public enum FIRMWARE_LOCALE : int
     {
         AR = 1, CN, ES, FR, IT, JP, KR, KZ, PO, RU, SE
     }
 
+    /// <summary>
+    /// Describes one firmware locale variant: its index, its short code and
+    /// the string resource that holds its display name.
+    /// </summary>
     public class FirmwareLocaleInfo
     {
+        /// <summary>
+        /// Smallest index accepted by the constructor (FIRMWARE_LOCALE.AR).
+        /// </summary>
+        public const int MinIndex = (int)FIRMWARE_LOCALE.AR;
+
+        /// <summary>
+        /// Largest index accepted by the constructor (FIRMWARE_LOCALE.SE).
+        /// Keep this on the last member when FIRMWARE_LOCALE grows.
+        /// </summary>
+        public const int MaxIndex = (int)FIRMWARE_LOCALE.SE;
+
+        private static readonly Dictionary<FIRMWARE_LOCALE, int> sNameIds = new Dictionary<FIRMWARE_LOCALE, int>()
+        {
+            { FIRMWARE_LOCALE.AR, R.String.firmware_version_locale_ar },
+            { FIRMWARE_LOCALE.CN, R.String.firmware_version_locale_cn },
+            { FIRMWARE_LOCALE.ES, R.String.firmware_version_locale_es },
+            { FIRMWARE_LOCALE.FR, R.String.firmware_version_locale_fr },
+            { FIRMWARE_LOCALE.IT, R.String.firmware_version_locale_it },
+            { FIRMWARE_LOCALE.JP, R.String.firmware_version_locale_jp },
+            { FIRMWARE_LOCALE.KR, R.String.firmware_version_locale_kr },
+            { FIRMWARE_LOCALE.KZ, R.String.firmware_version_locale_kz },
+            { FIRMWARE_LOCALE.PO, R.String.firmware_version_locale_po },
+            { FIRMWARE_LOCALE.RU, R.String.firmware_version_locale_ru },
+            { FIRMWARE_LOCALE.SE, R.String.firmware_version_locale_se },
+        };
+
         private FIRMWARE_LOCALE mLocale;
 
+        /// <summary>
+        /// The locale this instance stands for.
+        /// </summary>
         public FIRMWARE_LOCALE Locale
         {
             get
@@ -895,9 +933,125 @@
             }
         }
 
+        /// <summary>
+        /// The numeric index of the locale, the same value the constructor takes.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return (int)mLocale;
+            }
+        }
+
+        /// <summary>
+        /// The short code of the locale, e.g. "KR".
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return mLocale.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The R.String id of the locale's display name.
+        /// </summary>
+        public int NameId
+        {
+            get
+            {
+                return sNameIds[mLocale];
+            }
+        }
+
+        /// <summary>
+        /// The localized display name. Falls back to Code when the string
+        /// table is not loaded yet or has no text for this locale.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = null;
+
+                if ( StringRes.isInitialized() )
+                {
+                    name = StringRes.get(NameId);
+                }
+
+                return null != name ? name : Code;
+            }
+        }
+
+        /// <summary>
+        /// Creates the info for the locale with the given index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is not a FIRMWARE_LOCALE value.</exception>
         public FirmwareLocaleInfo(int index)
         {
+            if ( !isValidIndex(index) )
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Unknown firmware locale index.");
+            }
+
             mLocale = (FIRMWARE_LOCALE)index;
+        }
+
+        /// <summary>
+        /// Creates the info for the given locale.
+        /// </summary>
+        public FirmwareLocaleInfo(FIRMWARE_LOCALE locale)
+            : this((int)locale)
+        {
+        }
+
+        /// <summary>
+        /// Whether index names a FIRMWARE_LOCALE value.
+        /// </summary>
+        public static bool isValidIndex(int index)
+        {
+            return index >= MinIndex && index <= MaxIndex;
+        }
+
+        /// <summary>
+        /// Finds the locale whose short code matches, ignoring case and
+        /// surrounding spaces. Returns null when no locale matches.
+        /// </summary>
+        public static FirmwareLocaleInfo fromCode(string code)
+        {
+            if ( null == code )
+            {
+                return null;
+            }
+
+            string wanted = code.Trim().ToUpperInvariant();
+
+            for ( int i = MinIndex; i <= MaxIndex; i++ )
+            {
+                if ( ((FIRMWARE_LOCALE)i).ToString() == wanted )
+                {
+                    return new FirmwareLocaleInfo(i);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every supported locale, in index order.
+        /// </summary>
+        public static List<FirmwareLocaleInfo> getAll()
+        {
+            List<FirmwareLocaleInfo> list = new List<FirmwareLocaleInfo>();
+
+            for ( int i = MinIndex; i <= MaxIndex; i++ )
+            {
+                list.Add(new FirmwareLocaleInfo(i));
+            }
+
+            return list;
         }
     }
 }
